The allowed operations collection tells a bound view only which schedules are enabled. Operations that exist but are switched off leave no trace, and an empty list of enabled names can mean either that there are no operations or that every one is disabled. Views should also be able to bind to the names of the disabled schedules, in item order, and to a flag that is true only when operations exist and none is enabled. Both must stay current when items come, go or toggle. The existing enabled names keep their content and notifications.

The collection derives the enabled schedule names by filtering Items on Enabled, projecting ScheduleName and building an array. That filter is the only way Enabled reaches a bound view through a derived value here, and it discards everything that is switched off. A view that wants to show that a schedule is configured but inactive has to walk the items and watch each of them itself, although this class already watches them.

The sharper problem is the empty array. With no items the filter yields an empty array, and with a single item disabled under "Night" it yields an empty array too. Those are different situations for someone reading a device rule: in the first nothing has been set up, in the second something has been set up and turned off. The present value cannot separate them, so a summary bound to it has to show the same thing for both.

I want two more derived values beside the existing one: DisabledScheduleNames, which uses the same projection with the condition negated, and AreAllOperationsDisabled, which is true when at least one item exists and no item is enabled. The explicit Any check matters because All is true on an empty sequence; without it an empty collection would claim that all its operations are disabled, which is precisely the confusion I am trying to remove. The flag could be worked out from the two arrays, but then every view would need its own converter for it.

Take one item enabled under "Work" and another disabled under "Night". Today the collection offers ["Work"] and nothing about "Night". With the new values it still offers ["Work"], the disabled names are ["Night"], and the flag is false. If "Work" is then switched off, the enabled names become empty, the disabled names become ["Work", "Night"] in item order, assuming "Work" comes first, and the flag turns true. With no items at all, both arrays are empty and the flag is false.

Computing the values is only half of it, because a binding re-reads a property only when it is told to. The enabled names are announced from two places: when the collection changes, and when an item reports that its Enabled property changed. The new values depend on exactly the same inputs, so they need the same two triggers. I prefer to put the three notifications into one private method, RaiseEnabledStateChanged, and call it from both places, rather than repeat three calls twice and risk the two sets drifting apart later. The check-state handler needs nothing, since neither new value looks at whether an item is checked.

I considered changing the enabled names to carry disabled entries with some marker, but that would alter what existing bindings receive. Separate properties leave that array as it is. The rule attribute view model constructs this collection and exposes it through a get-only property, so the constructor stays as it stands and the new values can be reached through that same property. What an observer does notice is two further property notifications after the existing one on each collection change or Enabled toggle; a handler that filters by property name is unaffected.

Two operations may carry the same schedule name, one enabled and one disabled. The name then appears in both arrays, and I leave it so: each array has one entry per matching item, as the enabled one does already, and removing duplicates in only one of them would make the pair inconsistent. The comments that speak of two derived values and of a single names list also have to be brought in line.

A test should pin down the mixed case, the all-disabled case and the empty collection, with the last two differing only through the flag and the disabled names. It should also toggle Enabled on an existing item and remove an item, and check that all three property names are raised each time, with the enabled names still first.

@@ -2,8 +2,8 @@
  * Wraps a list of allowed device operations as a checkable collection for one device type, each
  * item pairing a deep copy of an operation with the schedule that settings resolves from its
  * ScheduleId. Collection changes, check-state changes and per-item Enabled changes are turned into
- * property notifications for the two derived values, so bound views re-read the enabled schedule
- * names and the default-schedule flag.
+ * property notifications for the derived values, so bound views re-read the enabled and disabled
+ * schedule names, the flag for operations that are all disabled and the default-schedule flag.
  */
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.Common
 {
@@ -50,6 +50,23 @@
             .ToArray();
 
         /// <summary>
+        /// The counterpart of EnabledScheduleNames, also recomputed on every read in Items order; with
+        /// one item enabled under schedule "Work" and another disabled under "Night", the result is
+        /// ["Night"].
+        /// </summary>
+        public string[] DisabledScheduleNames => Items
+            .Where(operation => !operation.Enabled)
+            .Select(operation => operation.ScheduleName)
+            .ToArray();
+
+        /// <summary>
+        /// True only when there is at least one item and none of them is enabled. This lets a view
+        /// tell operations that are all switched off from an empty collection; EnabledScheduleNames
+        /// is empty in both cases.
+        /// </summary>
+        public bool AreAllOperationsDisabled => Items.Any() && Items.All(operation => !operation.Enabled);
+
+        /// <summary>
         /// True only when some item is both the default schedule and checked; a check-state change
         /// raises its notification below.
         /// </summary>
@@ -58,7 +75,7 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            RaisePropertyChanged(nameof(EnabledScheduleNames));
+            RaiseEnabledStateChanged();
         }
 
         protected override void OnCheckedStateChanged()
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// Adding or removing items already notifies through OnCollectionChanged; this covers an
-        /// existing item toggling Enabled, which changes the names list without changing the
+        /// existing item toggling Enabled, which changes the names lists without changing the
         /// collection.
         /// </summary>
         protected override void OnItemPropertyChanged(ScheduledAllowedOperationsViewModel item, PropertyChangedEventArgs e)
@@ -76,8 +93,19 @@
             base.OnItemPropertyChanged(item, e);
             if (e.PropertyName == nameof(item.Enabled))
             {
-                RaisePropertyChanged(nameof(EnabledScheduleNames));
+                RaiseEnabledStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Notifies for every value derived from the Enabled state of the items, so that the enabled
+        /// and disabled names and the all-disabled flag are always re-read together.
+        /// </summary>
+        private void RaiseEnabledStateChanged()
+        {
+            RaisePropertyChanged(nameof(EnabledScheduleNames));
+            RaisePropertyChanged(nameof(DisabledScheduleNames));
+            RaisePropertyChanged(nameof(AreAllOperationsDisabled));
         }
     }
 
